The TLS options control always treats the certificate box as a list of files. The browse dialog allows multi-select, and validation accepts any number of semicolon-separated paths. Some services that host this control can only load one certificate, and a user can still pick or type several without any warning. We need a designer-settable option, AllowMultipleCertificates, that limits the control to a single certificate file. When it is off, the browse dialog should pick only one file, and validation should reject more than one path with a clear message. Existing forms must behave exactly as they do now.

Today the control has one fixed idea of the certificate field: it holds several paths. The `CertificatePath` getter turns typed newlines into semicolons. `btnBrowse_Click` opens the dialog with `Multiselect = true` and joins every chosen file with ';'. `Validate` only checks, in order, for an empty box, raw text longer than 260 characters, and whether every entry from `CertificatePath.Split(';')` exists. Nothing in that chain asks how many files there are. A host that can only use one certificate has no way to say so. The user finds out later, somewhere else, that only the first file or none of them was used.

I want a public boolean property that a form can set in the designer. It should default to true. The current users create the control in designer code and set only `CertificatePath`, `Passphrase` and `UseTls`. They must keep getting today's behaviour without any change. Marking the property with `[DefaultValue(true)]` keeps the designer from writing it into existing designer files unless someone changes it. That needs `System.ComponentModel`, so the import comes along, next to the existing `System.Text` using. I also add `Category` and `Description` so the option shows up sensibly in the property grid.

There are two other ways to do this. I could trim the text to its first path when the option is off, or block the ';' key. Trimming silently throws away what the user typed, and the getter already maps newlines to ';', so blocking a key would not be enough. The user could still type a second line or paste a list. Reporting it through `Validate` fits how this control already talks to its host: one message per failure, collected by whoever calls `IValidateInputs`.

The new check goes between the length check and the existence check. The doc comment says at most one message is produced and lists the order. I extend that list so it stays true: empty path, too long, more than one path when multiples are not allowed, then a missing file. Putting the count check before existence means someone who picked two real files hears about the count. They do not get a misleading "does not exist".

For counting I split with `StringSplitOptions.RemoveEmptyEntries`. A trailing separator should not count as a second file. For example, "a.pfx;" with the option off has one non-empty entry, so it passes the count check. It then falls through to the existence check exactly as today. There the plain `Split(';')` still yields an empty entry, `File.Exists("")` is false, and the message stays "Certificate file does not exist". I leave that existing behaviour alone, because changing it is a separate question.

Here is one case worked through. The box contains "a.pfx;b.pfx", both files exist, and the option is off. Today `Validate` returns true with an empty message. With the change it returns false with "Only one certificate file may be specified" followed by a newline, because `AppendLine` is used like the other branches. The same text typed as two lines goes through the getter as "a.pfx;b.pfx" and gives the same result. With the option left at true, both cases still return true as before. When TLS is off, the early return still happens first, so the option has no effect then.

In the browse handler, `Multiselect` simply takes the property's value. When it is false, `FileNames` holds one file, and the existing `string.Join` produces that single path unchanged. The comment above the assignment should say that it is either the selected file or all selected files, so I adjust it. The file header describes the control's multi-path behaviour, so it gets a sentence about the new restriction too.

A test should pin down four things. First, the default is true and validation behaves as before for two existing files. Second, with the option off, two existing files fail with the new message. Third, one existing file with a trailing semicolon still gets the existence message rather than the count message. Fourth, an empty box still reports "Must specify a certification file" whatever the option is set to.

@@ -5,7 +5,10 @@
  * browse dialog both end up joined by ';'. The TLS checkbox enables or disables the path and
  * passphrase boxes and re-raises its change as TlsCheckedChanged. Typed characters in both text
  * boxes are dropped when they appear in the list given to SetDisallowedInput.
+ * Setting AllowMultipleCertificates to false limits the control to a single certificate file:
+ * the browse dialog picks one file and Validate rejects more than one path.
  */
+using System.ComponentModel;
 using System.Text;
 using Galvinia.TraceNetCloud.Configurator.Interfaces;
 
@@ -46,8 +49,18 @@
     public string Passphrase { get => txtCertificatePassphrase.Text; set => txtCertificatePassphrase.Text = value; }
 
     /// <summary>
+    /// When false, only one certificate file is accepted. Defaults to true so that existing
+    /// forms keep accepting several semicolon-separated paths.
+    /// </summary>
+    [Category("Behavior")]
+    [Description("Whether more than one certificate file may be selected.")]
+    [DefaultValue(true)]
+    public bool AllowMultipleCertificates { get; set; } = true;
+
+    /// <summary>
     /// Returns true with a null message when TLS is off. Otherwise at most one message is added,
-    /// checked in order: empty path, raw text over 260 characters, then any listed file missing.
+    /// checked in order: empty path, raw text over 260 characters, more than one path when
+    /// AllowMultipleCertificates is false, then any listed file missing.
     /// </summary>
     public bool Validate(out string validationFailureMessage)
     {
@@ -66,6 +79,11 @@
         else if (txtCertificatePath.Text.Length > 260)
         {
             validationFailureMessageBuilder.AppendLine("Certificate path is too long");
+        }
+        else if (!AllowMultipleCertificates &&
+                 CertificatePath.Split(';', StringSplitOptions.RemoveEmptyEntries).Length > 1)
+        {
+            validationFailureMessageBuilder.AppendLine("Only one certificate file may be specified");
         }
         else if (!CertificatePath.Split(';').All(p => System.IO.File.Exists(p)))
         {
@@ -106,12 +124,13 @@
         {
             Filter = @"Certificate Files (*.p12;*.pfx)|*.p12;*.pfx|All files (*.*)|*.*",
             InitialDirectory = GetInitialPath(CertificatePath.Split(';')[0]),
-            Multiselect = true
+            Multiselect = AllowMultipleCertificates
         };
 
         if (fileDialog.ShowDialog() == DialogResult.OK)
         {
-            // Replaces any earlier paths with all selected files joined by ';'.
+            // Replaces any earlier paths with the selected file, or with all selected files
+            // joined by ';' when multiple certificates are allowed.
             txtCertificatePath.Text = string.Join(";", fileDialog.FileNames);
         }
     }
